The ride summary shown when a run ends has no notion of state. Until the worker service reports the ride, the distance, speed and time are simply empty, and the view cannot tell "still loading" apart from "nothing came back". A ride with no distance and no duration looks like a normal summary of zeros. If the ride report never arrives, there is no way to ask for it again. The summary should let the view tell loading, empty and filled rides apart, and let the user request the ride figures again without leaving the screen.

Today the constructor subscribes to `RideChanged` on the worker service and then calls `RefreshRideInfo`. Whenever the event fires, `UpdateRideInfos` runs the raw distance, duration and speed through `UiRideHelpers.ConvertRideInfos` and assigns the three `RichString` properties. That is all the state the view model carries. Before the first event, all three properties are null. After it, they hold whatever the helper makes of the numbers, including a ride of zero metres and zero seconds.

So the view has nothing to bind a placeholder, a loading indicator or an "empty ride" message to. It could test the `RichString` values for null, but that mixes display values with state. It also says nothing about a ride that did arrive but recorded nothing. If `RefreshRideInfo` does not raise `RideChanged`, the screen stays blank. The only way out is Close or Cancel, which publish a resume message and leave.

I want two plain boolean properties beside the existing ones, in the same `SetProperty` style. `IsWaitingForRideInfo` starts true and drops to false once a ride report has been applied. `HasRideData` is true when the report holds any distance or any duration. I leave speed out of that test on purpose. A non-zero speed with zero distance and zero duration would be noise, and distance or time alone is enough to count as a recorded ride. I considered deriving both flags from the `RichString` values instead. That would mean reading back formatted output I do not own, so I compute them from the raw `long` and `TimeSpan` that `UpdateRideInfos` already receives.

In `UpdateRideInfos` the flags are set only after the three display values. A view that hides its placeholder when `IsWaitingForRideInfo` turns false then never shows the figures half-assigned. The tuple order comment stays as it is, since the distance, speed, time assignments do not move.

For asking again, I pull the call to `RefreshRideInfo` into a private `RequestRideInfo`. It first raises `IsWaitingForRideInfo` and then asks the worker service. The constructor calls it in place of the direct refresh, and a new `RefreshCommand` calls it too. Setting the flag before the call matters. The existing comment says `RefreshRideInfo` may raise `RideChanged` straight away, and if it does, `UpdateRideInfos` clears the flag during the call. Setting it afterwards would leave the screen stuck in "waiting" with its values already filled. The constructor still subscribes before requesting, so its comment stays true with only a small rewording. `RefreshCommand` needs no await, so the lambda returns `Task.CompletedTask` instead of being marked async. That avoids a warning and still fits `MakeCommand` the way the other commands use it.

For example, take a report of 0 metres and `TimeSpan.Zero`. Today that yields three converted zero values and nothing else. With the change it yields the same three values, plus `HasRideData` false and `IsWaitingForRideInfo` false. A report of 1200 metres over five minutes yields `HasRideData` true. Before any report, today's properties are all null. Now `IsWaitingForRideInfo` is also true, so the view can say so explicitly.

There are a few edges. Refresh after data has arrived raises the waiting flag again until the next report. That is honest, because a request is outstanding, and the old figures stay in place meanwhile. Refresh after `Close` has detached the handler would raise the flag with nobody listening, but by then the view model is on its way out. Close, Cancel and Dispose are untouched. The navigation from the home screen and the Android fragment keep working, because only properties and a command are added. The fragment can bind the new members when its layout is ready.

A test should use a fake worker service. It should check that `IsWaitingForRideInfo` is true right after construction when no event fires, and false when the refresh raises `RideChanged` synchronously. It should check that `HasRideData` is false for zero distance and zero duration, and true when either one is positive. It should also check that executing `RefreshCommand` calls `RefreshRideInfo` again and raises the waiting flag.

@@ -17,14 +17,26 @@
         public RichString RideTime { get => rideTime; set => SetProperty(ref rideTime, value); }
         private RichString rideDistance;
         public RichString RideDistance { get => rideDistance; set => SetProperty(ref rideDistance, value); }
+        private bool isWaitingForRideInfo = true;
+        public bool IsWaitingForRideInfo { get => isWaitingForRideInfo; set => SetProperty(ref isWaitingForRideInfo, value); }
+        private bool hasRideData;
+        public bool HasRideData { get => hasRideData; set => SetProperty(ref hasRideData, value); }
         
         public RunEndedViewModel(IMvxMessenger messenger, WorkerServiceFactory workerServiceFactory) : base(true)
         {
             this.messenger = messenger;
             this.workerService = workerServiceFactory.WorkerService;
-            // Subscribing before the refresh lets any RideChanged that RefreshRideInfo raises fill
+            // Subscribing before the request lets any RideChanged that RefreshRideInfo raises fill
             // the fields straight away.
             this.workerService.RideChanged += this.WorkerServiceOnRideChanged;
+            this.RequestRideInfo();
+        }
+
+        private void RequestRideInfo()
+        {
+            // The waiting flag is raised before asking, so that a RideChanged raised during the
+            // call clears it again straight away.
+            this.IsWaitingForRideInfo = true;
             this.workerService.RefreshRideInfo();
         }
 
@@ -41,6 +53,10 @@
             this.RideDistance = values.Item1;
             this.RideSpeed = values.Item2;
             this.RideTime = values.Item3;
+            // The flags change only after the three values, so a view that swaps its placeholder
+            // for the figures never shows them half filled.
+            this.HasRideData = distanceMeters > 0 || duration > TimeSpan.Zero;
+            this.IsWaitingForRideInfo = false;
         }
         
         public IMvxCommand CloseCommand => MakeCommand(async () =>
@@ -53,6 +69,12 @@
         {
             this.messenger.PublishResumeLastTrip(this, true);
             await Close();
+        });
+
+        public IMvxCommand RefreshCommand => MakeCommand(() =>
+        {
+            this.RequestRideInfo();
+            return System.Threading.Tasks.Task.CompletedTask;
         });
 
         private async System.Threading.Tasks.Task Close()
